Every slice is scored on its own, so a sweeping cut through several pieces of food in a single drag earns exactly what the same cuts would earn one at a time. There is nothing to reward the skilful multi-cut swipes that make this kind of game fun. Please add a combo bonus. When one continuous drag cuts at least a minimum number of items, the player gets extra points, with a splash showing the combo, once the mouse button is released. The minimum and the bonus per slice should be adjustable in the inspector. Hitting a bomb during the drag should forfeit the combo.

Today `Update` does one thing while the left mouse button is held and the round is still running. It moves `dragTrail` to the pointer and calls `CheckSliceItems`. That method casts one ray with `RaycastAll` and handles every collider along it. A non-bomb target goes to `GrantPoints` and is then sent `"divide"`. A bomb spawns an explosion, ends the game and sets `isPlaying` to false. Nothing records how many items were cut during a drag, and nothing happens when the button is released. Every slice is scored in isolation, from the height where it was cut. The idea of a "swipe" does not exist in the controller at all, even though the trail already draws one on screen.

To reward a swipe I need to know where it starts and ends, and how many slices happened in between. The end of a drag is simply the first frame on which the condition `Input.GetMouseButton(0) && isPlaying` fails. An `else if` on that existing branch is therefore the natural place to settle the combo. I could call `Input.GetMouseButtonUp(0)` instead. But that would miss the case where `isPlaying` flips mid-drag, and it would add a second way of expressing the same condition. Keeping the `else` ties the end of a swipe to exactly the condition that stops slicing.

The counter goes up at the one place where a slice is confirmed, right after `GrantPoints` in the non-bomb branch. At the same spot I remember the hit object's position, so the combo splash can appear where the swipe last cut rather than at some fixed point. I considered counting inside `GrantPoints`. But that method is about turning one position into points, and keeping the combo bookkeeping next to the hit test makes it obvious which events count.

A bomb should forfeit the combo, so the bomb branch sets the counter back to zero before `isPlaying = false`. The existing comment there says the rest of that frame's hits are still handled. So a normal item that comes after the bomb in the same `RaycastAll` result can still bump the counter. On the next frame `isPlaying` is false, so the `else if` runs and calls the settling method. That method resets the counter first and then returns early because `!isPlaying`. No bonus leaks out after a game over, and the counter does not linger.

The settling method reads the count and clears it straight away, whatever happens next. Then it checks three things. The round must still be playing, the count must reach `comboMinimumSlices`, and `comboBonusPerSlice` must be positive. If all three hold, it instantiates `splashPointsPrefab` at the last slice position and writes a text such as "3x COMBO +30" into its `TextMesh`, the same way `GrantPoints` writes "+40". It then passes the bonus to `sceneController.AddPoints`. I leave out `SpawnCoin` on purpose, because coins already drop for each individual slice. The bonus itself is the slice count times `comboBonusPerSlice`.

Both settings are public fields with defaults of 3 and 10. They appear in the inspector, and callers that configure the component in code can set them as well. The minigame setup adds this component through `Add<FruitCutterGameController>` with an initialiser. Since these are new fields with defaults, that call keeps compiling and behaves as before apart from the bonus. Setting `comboBonusPerSlice` to 0 switches the feature off, which is a simpler rule than giving the minimum a special meaning.

Take a drag that cuts three items at heights that round to 2, -4 and 1. Each slice still goes through `GrantPoints` and is worth 20, 40 and 10, so 70 in total, exactly as today. Under the new lines the release also adds 3 × 10 = 30 with a "3x COMBO +30" splash, for 100 in all. A drag that cuts only two items still gets 20 + 40 = 60 and no bonus, because 2 is below the default minimum of 3. A drag that cuts two items and then a bomb gets its 60 points and a game over, and no combo, because the counter is zeroed at the bomb.

There is one edge I cannot settle from this class alone. After `"divide"`, the halves probably keep names and rigidbodies that still pass `IsHitObject`. If so, cutting through them again later in the same drag would count toward the combo. That matches how points already work, since `GrantPoints` fires for them too, so I keep the combo consistent with scoring rather than inventing a separate "already counted" rule. Also, `RaycastAll` may return several colliders of one object in a single frame, and each would count. Again, that mirrors the existing per-hit scoring.

If the component is destroyed mid-drag, `OnDestroy` just restores gravity and time scale, and any combo in progress is dropped. That is acceptable, because the scene is going away anyway. The header comment describes how points are granted, so it has to mention the combo and the fact that a bomb forfeits it. Otherwise it no longer describes the controller.

A play-mode test should pin down four things. Three slices in one held drag followed by a release add exactly `3 * comboBonusPerSlice` on top of the per-slice points. Two slices add nothing extra. A bomb in the middle of the drag yields no bonus on the following frames. With `comboBonusPerSlice` set to 0, scoring is identical to the current behaviour. It is also worth checking that a second drag starts from a count of zero, which follows from the settling method clearing the counter before any of its checks.

@@ -1,7 +1,9 @@
 /*
  * While the mouse button is held, moves a trail to the pointer and slices every matching food
  * object under it. Each slice grants points based on its height, while hitting a bomb ends the
- * game. Start raises gravity and time scale for the round, and OnDestroy restores them.
+ * game. A drag that cuts at least comboMinimumSlices items earns a combo bonus when the button is
+ * released; hitting a bomb during the drag forfeits it. Start raises gravity and time scale for
+ * the round, and OnDestroy restores them.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	public FruitNinjaController sceneController;
 	private Vector3 originalGravity = Vector3.zero;
 	private bool isPlaying = true;
+	// Minimum number of slices in one drag before a combo bonus is granted.
+	public int comboMinimumSlices = 3;
+	// Bonus points per slice in a qualifying combo; 0 turns combos off.
+	public int comboBonusPerSlice = 10;
+	private int comboSliceCount = 0;
+	private Vector3 lastSlicePosition = Vector3.zero;
 	// Use this for initialization
 	void Start () 
 	{
@@ -47,6 +55,9 @@
 		if (Input.GetMouseButton(0) && isPlaying) {
 			dragTrail.transform.position = GetGameWorldPointAtInput();
 			CheckSliceItems();
+		} else if (comboSliceCount > 0) {
+			// The drag has ended (button released or round over), so settle the combo.
+			EndCombo();
 		}
 	}
 	
@@ -84,9 +95,13 @@
 					gameCamera.gameObject.AddComponent<NinjaShakeObject>();
 					// After a bomb, slicing stops, but the rest of this frame's hits are still
 					// handled; a second bomb among them does not end the game again.
+					// A bomb forfeits any combo built up during this drag.
+					comboSliceCount = 0;
 					isPlaying = false;
 				} else {
 					GrantPoints(hitObject.transform.position);
+					comboSliceCount++;
+					lastSlicePosition = hitObject.transform.position;
 					// SendMessage uses its default options here, which log an error if no
 					// component on the object handles "divide".
 					hitObject.SendMessage("divide");
@@ -111,6 +126,20 @@
 		sceneController.SpawnCoin(pos);
 	}
 	
+	private void EndCombo()
+	{
+		int slices = comboSliceCount;
+		comboSliceCount = 0;
+		
+		if (!isPlaying || slices < comboMinimumSlices || comboBonusPerSlice <= 0) return;
+		
+		int bonus = slices * comboBonusPerSlice;
+		GameObject splashGameObject = (GameObject)Instantiate(splashPointsPrefab, lastSlicePosition, Quaternion.identity);
+		splashGameObject.GetComponent<TextMesh>().text = slices + "x COMBO +" + bonus;
+		
+		sceneController.AddPoints(bonus);
+	}
+	
 	void OnDestroy()
 	{
 		Time.timeScale = 1f;
